The native log callback is forwarded to Java for every message, with no way to refuse one from .NET. Each message costs a new Java string, a crossing into Java and a release of the local reference, even when the app only wants some levels or sources.

I want an optional managed-side filter. It should see the same level, text and length arguments the Java side would get. Rejected messages should never reach Java, and there should be a count of how many were dropped. With no filter set, every message must still be forwarded exactly as today.

SwigDirector_Callback_on_log is the one void forwarder that cannot go through CallDirector. It carries a String in the middle of its argument list, "(Lorg/meltedex/jni/Callback;ILjava/lang/String;I)V". So on every call it does the same sequence of work. It resolves the method ID if the field is still IntPtr.Zero. It builds a Java string with JNIEnv.NewString, packs four JValues, calls CallStaticVoidMethod, and in a finally block deletes the local reference and keeps p0 alive. Nothing in that path lets the .NET side decide that a message is not wanted. Whatever arrives goes all the way into Java.

Log traffic is the most frequent event this class forwards. The existing comment in the finally block already talks about repeated log calls on a long-lived native thread. So the cost here is not small. A chatty native layer pays for a Java string allocation and a JNI transition per line, and the Java side may simply discard the line. I want a way to say "not this one" before any of that work starts.

I considered an integer threshold on the first int argument. That assumes p1 is a level and that lower is more important. p1 is probably a level, but I do not want to bake that reading into the binding. A predicate that receives p1, p2 and p3 is more honest. It sees exactly the three arguments after the callback that would otherwise be forwarded, and it lets a caller filter by level, by text or by length. So the option is a Func<int, String, int, bool>. True means forward, false means drop, and null, the initial value, means forward everything.

Filtering on the Java side is not an answer. By the time Java sees the message, NewString and the transition have already happened. Putting the check in CallDirector would also be wrong, because on_log never goes through CallDirector and the other forwarders carry call, media, buddy and message-waiting events, not log text. A .NET event with several subscribers would need a rule for combining their answers, which is more than this needs. One settable property is enough.

Placement inside on_log matters. The check goes first, before the method ID lookup and before NewString. That way a dropped message allocates no Java string and never crosses into Java. It also means the early return holds nothing that needs releasing. There is no local reference yet, so the try/finally is not entered, and that is correct. GC.KeepAlive(p0) is also unnecessary on that path, because p0's handle is never handed to JNI. One side effect is that if the very first messages are all dropped, the ID lookup is simply deferred to the first forwarded one. That is harmless because the field stays IntPtr.Zero until then.

Log callbacks can arrive on several native threads while app code replaces or clears the filter. The forwarder therefore reads the property once into a local and tests and invokes that local. It cannot see a non-null filter in the test and then call a null one. The property wraps the backing field with Volatile.Read and Volatile.Write, so a newly set filter is seen by other threads without relying on incidental barriers. This needs System.Threading, which the file does not import yet.

A filter that silently swallows messages is hard to reason about later, so I also want a count of drops. It is a static long incremented with Interlocked.Increment, again because of concurrent native threads. SuppressedLogCount exposes it through Interlocked.Read, since a 64-bit read is not guaranteed atomic on 32-bit Android ABIs. ResetSuppressedLogCount uses Interlocked.Exchange to zero it and return the previous value in one step. A caller reporting drops per interval then cannot lose increments that land between a read and a separate write.

Here is the no-filter case as an example. A call on_log(cb, 5, "tsx created", 12) today resolves the ID if needed and creates a Java string for "tsx created". It calls the Java method with [cb handle, 5, string handle, 12], then deletes the string reference and keeps cb alive. With LogFilter left null, the new check reads null, skips the block, and the rest of the method runs unchanged, so the result is identical. SuppressedLogCount stays 0.

Now the same call with a filter set to (level, text, len) => level <= 3. Today there is no such setting, and the message reaches Java. With the new lines, the filter is called with (5, "tsx created", 12) and returns false. The counter goes from 0 to 1 and the method returns. No Java string is created and CallStaticVoidMethod is not invoked. A following on_log(cb, 2, "registration failed", 19) makes the filter return true, and that message is forwarded exactly as before with the counter still at 1. ResetSuppressedLogCount then returns 1 and leaves 0.

A throwing filter needs a deliberate choice. I let the exception propagate rather than catch it. Swallowing it would either drop or forward the message based on a guess, and it would hide a bug in app code. Because the filter runs before NewString, a throw leaks no local reference. I do not count it as a drop, since the message was neither forwarded nor deliberately rejected. The doc comment on SuppressedLogCount says so, so nobody reads a throw as a drop.

A null p2 is passed to the filter as it is. The filter sees the same value that NewString would otherwise receive. I add no special handling, because the forwarding path does not change for null today and the filter should see what Java would see.

Beyond the forwarder itself, three other places need work. The import must be added. The new members need their doc comments, in the same summary style the rest of the class uses. The file-level comment says the log forwarder repeats the common steps inline. That is still true, but it should now mention that the forwarder can be filtered on the managed side and that drops are counted. Otherwise a reader of the header would assume every log line reaches Java. The existing comments inside on_log about building the string and releasing it in finally stay accurate, because they describe the path that forwarded messages still take.

Nothing else in the class changes. The int getters, the string getter, CallDirector, the redirect forwarder and every other director forwarder keep their signatures, registrations and behaviour. The Register attribute on on_log is untouched, so the Java-facing signature is the same. Existing callers of SwigDirector_Callback_on_log keep compiling and keep forwarding everything until someone sets LogFilter.

A test should pin down four cases. With no filter, a log call reaches the Java method and SuppressedLogCount stays 0. A filter returning false prevents the Java call and increments the count by one per rejected message. A filter returning true forwards with the original arguments in order. ResetSuppressedLogCount returns the accumulated count and leaves zero. It is also worth asserting that a filter which throws lets the exception escape and leaves the count unchanged.

@@ -6,11 +6,15 @@
  * first use and reused afterwards. Int getters share CallIntGetter and most void forwarders share
  * CallDirector, while the string getter, the int-returning redirect forwarder and the log
  * forwarder repeat those steps inline because their return type or argument handling differs.
+ * The log forwarder can also be filtered on the managed side: messages that a caller-supplied
+ * filter rejects are counted and dropped before any Java string is built or any Java method is
+ * called.
  */
 namespace Org.Meltedex.Jni
 {
 
 using System;
+using System.Threading;
 using Android.Runtime;
 
 public partial class PjsuaJNI : Java.Lang.Object {
@@ -262,9 +266,57 @@
       new JValue[] { new JValue ((IJavaObject) p0), new JValue (p1), new JValue (p2), new JValue (p3) });
   }
 
+  /// <summary>
+  /// Optional managed-side filter for SwigDirector_Callback_on_log. It receives the same three
+  /// scalar arguments that would be forwarded, p1, p2 and p3, and returns true to forward the
+  /// message to Java or false to drop it. Null, the initial value, forwards every message, so
+  /// behaviour is unchanged until a filter is set.
+  /// </summary>
+  static Func<int, String, int, bool> log_filter;
+  /// <summary>
+  /// Counts messages the filter dropped; incremented with Interlocked because log calls can arrive
+  /// on several native threads at once.
+  /// </summary>
+  static long suppressed_log_count;
+
+  /// <summary>
+  /// Gets or sets the filter consulted by SwigDirector_Callback_on_log before it builds a Java
+  /// string. The forwarder reads the filter once per call, so replacing or clearing it from another
+  /// thread takes effect for the next message and never leaves a message half-filtered.
+  /// </summary>
+  public static Func<int, String, int, bool> LogFilter {
+    get { return Volatile.Read (ref log_filter); }
+    set { Volatile.Write (ref log_filter, value); }
+  }
+
+  /// <summary>
+  /// Number of log messages dropped by LogFilter since start-up or the last reset. A filter that
+  /// throws does not count as a drop: the exception reaches the caller of the forwarder.
+  /// </summary>
+  public static long SuppressedLogCount {
+    get { return Interlocked.Read (ref suppressed_log_count); }
+  }
+
+  /// <summary>
+  /// Sets the drop counter back to zero and returns the value it held, so a caller can report drops
+  /// per interval without losing any that arrive between reading and resetting.
+  /// </summary>
+  public static long ResetSuppressedLogCount () {
+    return Interlocked.Exchange (ref suppressed_log_count, 0);
+  }
+
   static IntPtr id_SwigDirector_Callback_on_log_Lorg_meltedex_jni_Callback_ILjava_lang_String_I;
   [Register ("SwigDirector_Callback_on_log", "(Lorg/meltedex/jni/Callback;ILjava/lang/String;I)V", "")]
   public static void SwigDirector_Callback_on_log (Org.Meltedex.Jni.Callback p0, int p1, String p2, int p3) {
+    // The filter is read once into a local so a concurrent change cannot swap it between the null
+    // check and the call. It runs before the method ID lookup and before NewString, so a dropped
+    // message allocates no Java string and never crosses into Java; nothing is held that would need
+    // releasing, and p0 needs no keep-alive because its handle is never used on this path.
+    var filter = LogFilter;
+    if (filter != null && !filter (p1, p2, p3)) {
+      Interlocked.Increment (ref suppressed_log_count);
+      return;
+    }
     // The string parameter needs a Java string object built before the call, which CallDirector
     // cannot do, so the lookup is done inline.
     if (id_SwigDirector_Callback_on_log_Lorg_meltedex_jni_Callback_ILjava_lang_String_I == IntPtr.Zero)
